When a DataTable is turned into an HTML table, every column is displayed, including row keys and other helper columns the reader has no use for. A caller who wants them gone has to alter or copy the data first. Let the caller name columns to leave out of the rendered table, ignoring case and unknown names. Calls that name none must render as they do today.

GetTable takes only the DataTable and walks dt.Columns twice, once for the header cells and once for the cells of each row. Nothing in either loop asks whether a column is meant for display, so a column that exists only to identify a row ends up on the page beside the real data. The only control a caller has is the shape of the table passed in, which means removing columns from it or building a reduced copy just for display. That is awkward when the same table is still needed for lookups.

I want the choice to be made at the call, so I add an overload that also takes the names to hide, as a params array. A caller can then pass one name or several without building a list. The one-argument GetTable stays as its own method and passes an empty array on, which keeps its signature intact for code already compiled against it; an optional parameter would replace that signature. Reading a marker off the columns themselves is another possibility, but it could alter the output for tables that happen to carry that marker already, so I leave it alone.

The risk in a change like this is the two loops drifting apart, with a header dropped and its data cells kept, which would shift every value under the wrong heading. I therefore work out the visible columns once, before the header is filled, and have both loops run over that same list. The list keeps the order of dt.Columns, and the cell text still comes from the same expressions, so with nothing hidden the header and the rows come out as before.

Take a table with columns PatientId and Name and one row holding 17 and Ann. Today GetTable(dt) gives a header of PatientId and Name above 17 and Ann, and afterwards it gives exactly that again. GetTable(dt, "patientid") gives a single header cell, Name, above a single cell, Ann. The match ignores case because looking up a column by name in a DataTable normally does so too, and a stricter rule here would be surprising. The cost is that two columns differing only in case are hidden together.

A name that matches no column is ignored, so one set of names can serve several tables; the downside is that a misspelt name leaves its column showing, and the parameter's documentation says unknown names are ignored. Hiding every column leaves rows without cells, which I see no reason to treat specially. A test should pin down that the one-argument call still shows all columns, that hiding a middle column keeps headers and values aligned, that case does not matter, that an unknown name changes nothing, and that the source DataTable still has all its columns afterwards.

@@ -96,6 +96,19 @@
         /// <returns>HTML Table</returns>
         public System.Web.UI.WebControls.Table GetTable(DataTable dt)
         {
+            return GetTable(dt, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the specified DataTable to an HTML Table, leaving out the named columns.
+        /// The DataTable itself is not changed.
+        /// </summary>
+        /// <param name="dt">DataTable to convert to HTML</param>
+        /// <param name="hiddenColumns">Names of the columns to leave out. Case is ignored, and so
+        /// are names that match no column.</param>
+        /// <returns>HTML Table</returns>
+        public System.Web.UI.WebControls.Table GetTable(DataTable dt, params string[] hiddenColumns)
+        {
             System.Web.UI.WebControls.Table tbl = new System.Web.UI.WebControls.Table();
             tbl.BorderWidth = Unit.Pixel(1);
             tbl.CellSpacing = 0;
@@ -105,7 +118,13 @@
             // so markup characters in the data display as text.
             TableRow headerRow = new TableRow();
             headerRow.BackColor = System.Drawing.Color.FromName("#CCC");
-            foreach (DataColumn col in dt.Columns)
+
+            // The header and the data rows both run over this one list, so each value stays under
+            // its own heading whichever columns are hidden.
+            List<DataColumn> visibleColumns = dt.Columns.Cast<DataColumn>()
+                .Where(c => !hiddenColumns.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (DataColumn col in visibleColumns)
             {
                 TableCell headerCell = new TableCell();
                 headerCell.Text = HttpUtility.HtmlEncode(col.ToString());
@@ -124,7 +143,7 @@
                 TableRow row = new TableRow();
                 row.BackColor = System.Drawing.Color.FromName(color);
 
-                foreach (DataColumn col in dt.Columns)
+                foreach (DataColumn col in visibleColumns)
                 {
                     TableCell cell = new TableCell();
                     cell.Text = HttpUtility.HtmlEncode(dr[col.ToString()].ToString());
